Players who draw many items at once have to sit through the whole staged reveal every time, because the result screen pauses after each slot and again after the ticket count. Anyone repeating draws waits the same stretch over and over. Let a tap anywhere during the reveal show everything that is left straight away, with the buttons following at once. A tap meant to skip must never also start another draw or leave the screen, so those two actions should do nothing until the reveal is over. Without a tap, the pacing stays as it is.

The reveal is the coroutine `Tween`, started once the fade has finished. It walks the `Slot` list and after each slot yields a `WaitForSeconds`, using `WaitSecondLast` for the last two slots and `WaitSecond` for the others. It then plays `SlotTicketTweenAlpha` and yields `WaitSecondLast` once more before it reaches the button container. Nothing in that sequence looks at input, and a `WaitForSeconds` cannot be cut short once it is yielded, so the length of the reveal is fixed by the slot count and the two pause values.

That is reasonable for a first draw and tedious for the fifth. Lowering the pause values would make the reveal faster for everybody and lose the build-up, so I prefer to leave the pacing alone and let the player end it. The pauses are the only thing holding the sequence back, so they are the right place to act: if a tap drops the remaining ones, the loop still visits every slot, and the ticket still plays in its usual order. No second path is needed that jumps things to a final state and has to be kept in step with the loop.

Stopping the coroutine and running a separate show-everything routine is the obvious alternative. It would have to repeat the slot, ticket, button and effect steps, and would have to know how far the first one got. A public skip handler wired to a full-screen collider is another, but that depends on a change to the prefab. Polling `Input.GetMouseButtonUp(0)` inside the pause keeps everything in this class, and Unity by default also reports a touch as mouse button 0.

The new pause, `WaitReveal`, yields a frame at a time until `Time.time` passes the end time or a tap sets `isRevealSkipped`. `Time.time` is scaled just as `WaitForSeconds` is, so an untouched reveal should keep its rhythm to within a frame. It yields at least once, so a pause of zero still lets a frame go by. Once the flag is set, `Tween` does not start further pauses at all, and it resets the flag on entry so that a skip in one draw does not carry over to the next.

The awkward part is what lies under the finger. The buttons only fade in at the end, but they may well still receive clicks while invisible, and inviting taps makes that matter. Today `OnGacha` and `OnFarm` only check `isDestroying`, so a tap in the wrong spot could open the next purchase step or close the screen. I add `isRevealing`, set when `Tween` starts and checked by both. I listen for the release rather than the press because a click normally fires on release: reacting to the press could end the reveal and let the same finger activate a button when it lifts. After a skip I also hold the flag for one more frame, in case the click is dispatched later in the frame than the coroutine.

For an example, take 11 slots with `WaitSecond` at 0.2 and `WaitSecondLast` at 0.5. The present pauses are nine of 0.2, two of 0.5 and the final 0.5, about 3.3 seconds before the buttons, whatever the player does. With the new lines and no tap, the sum is the same. With a tap released at 0.5 seconds, slots 0 to 2 have already started, slots 3 to 10 and the ticket all start on that frame, and the buttons follow one frame later.

There are limits I accept. A tap during the fade does not count, since nothing polls before `Tween` runs, and `isRevealing` is still false then, so the two handlers behave there as they do now. A finger pressed during the fade and lifted after it does skip. If something else, such as a back key, calls `OnFarm`, it too is ignored until the reveal ends; that still has to be checked. The gacha slots that open this screen do so through `Init`, which keeps its signature.

A play-mode test should pin down four things: without input the slots start at the same intervals as before; a release midway starts all remaining slots and the ticket on one frame; `OnGacha` and `OnFarm` do nothing during the reveal and work after it; and a second reveal on the same instance is paced normally after a skipped first one.

@@ -33,7 +33,7 @@
         public GameObject[] FireWork;
         /// <summary>
         /// Pause after each slot's reveal; WaitSecondLast replaces it for the last two slots and
-        /// also follows the ticket fade.
+        /// also follows the ticket fade. A tap during the reveal drops the pauses that remain.
         /// </summary>
         public float WaitSecond;
         public float WaitSecondLast;
@@ -59,6 +59,10 @@
         GachaData gachaData;
 
         private bool isDestroying = false;
+        // True while Tween reveals the results; OnGacha and OnFarm do nothing meanwhile.
+        private bool isRevealing = false;
+        // Set by a tap during the reveal; Tween then runs on without its remaining pauses.
+        private bool isRevealSkipped = false;
         private PollenEffect pollenEffect;
         
         private void Start()
@@ -75,8 +79,28 @@
             StartCoroutine(Tween());
         }
 
+        /// <summary>
+        /// One pause of the reveal; it lasts the given time or until the player taps.
+        /// </summary>
+        private IEnumerator WaitReveal(float second)
+        {
+            float endTime = Time.time + second;
+            do
+            {
+                yield return null;
+
+                // The release counts, not the press, so that the click of the same tap arrives
+                // while the buttons are still ignored.
+                if (Input.GetMouseButtonUp(0))
+                    this.isRevealSkipped = true;
+            }
+            while (this.isRevealSkipped == false && Time.time < endTime);
+        }
+
         private IEnumerator Tween()
         {
+            this.isRevealing = true;
+            this.isRevealSkipped = false;
 
             for (int i = 0; i < Slot.Count; ++i)
             {
@@ -96,15 +120,23 @@
                 }
 
                 // With 11 slots, slots 0 to 8 are followed by WaitSecond and slots 9 and 10 by
-                // WaitSecondLast.
+                // WaitSecondLast, unless a tap has skipped the rest.
                 float waitSecond = i >= Slot.Count - 2 ? WaitSecondLast : WaitSecond;
-                yield return new WaitForSeconds(waitSecond);
+                if (this.isRevealSkipped == false)
+                    yield return StartCoroutine(this.WaitReveal(waitSecond));
             }
 
             SlotTicketTweenAlpha.ResetToBeginning();
             SlotTicketTweenAlpha.PlayForward();
 
-            yield return new WaitForSeconds(WaitSecondLast);
+            if (this.isRevealSkipped == false)
+                yield return StartCoroutine(this.WaitReveal(WaitSecondLast));
+
+            // One more frame after a skip, so the tap that skipped cannot also press a button.
+            if (this.isRevealSkipped == true)
+                yield return null;
+
+            this.isRevealing = false;
 
             // The button container fades in only if it carries a TweenAlpha; the effects start
             // either way.
@@ -207,7 +239,7 @@
         
         public void OnGacha()
         {
-            if (this.isDestroying == true)
+            if (this.isDestroying == true || this.isRevealing == true)
                 return;
 
             // Only CashMany is handled; when funds are short, the cash shop opens instead.
@@ -296,7 +328,7 @@
 
         public void OnFarm()
         {
-            if(this.isDestroying == true)
+            if(this.isDestroying == true || this.isRevealing == true)
                 return;
 
             this.isDestroying = true;
